Rune stones have almost no motion of their own. An animated move takes the same short time for any distance, a second move competes with the first, and nothing tells the caller when a stone has landed. Stones can only appear on their cell and be destroyed abruptly.

Stones should move at a pace that depends on distance, with the latest move winning, and report arrival. They should be able to slide in from another column, shrink away when used, and close the gaps in their row. A stone on its way out should not count as highlighted, be highlighted or be moved. Existing calls must keep compiling.

I start from setAxis, because everything about a stone's motion passes through it. It stores the column and row, turns them into a local position from the stone's width and the two paddings, and then either starts DOLocalMove or writes localPosition directly. The animated branch uses a literal 0.1f, although SHIFT_ANIM_DURATION is declared with that very value. The returned tween is thrown away, so the stone cannot stop it, ask about it or react when it ends.

The discarded tween is a correctness problem as well as a missing feature. Take a width of 100 and a stone sliding to column 4, whose target x is 8 + 400 = 408. If setAxis(0, 0) is called without animation before that slide ends, localPosition becomes x = 8, but the tween is still alive and carries the stone on to 408. The stone then reports column 0 while standing on column 4. With two animated calls in quick succession, both tweens write the same position until the older one runs out.

The fixed time is the other awkward part. At the same width, a slide from column 5 to column 4 covers 100 units in 0.1 seconds, and a slide from column 5 to column 2 covers 300 units in the same 0.1 seconds. The second looks like a jump. If a stone is to enter from the far side of the panel, a fixed tenth of a second is hardly a slide at all.

So I make SHIFT_ANIM_DURATION the time per cell and cap the whole slide at 0.4 seconds. The one-cell slide from a standstill still takes 0.1 seconds, while the three-cell slide takes 0.3. A slide of six cells would need 0.6 and is held to 0.4, so a long entry does not keep the player waiting. This changes timing for animated calls that cross more than one cell, and whether any caller waits a fixed tenth of a second after such a call still has to be checked.

I measure the distance from the stone's actual local position, not from the old column. If a stone is halfway through a one-cell slide and is sent back, it has half a cell to cover and gets half the time. Dividing by width works for rows too, since the row offset is also a multiple of width. If the width is not positive, I count the move as one cell, which gives 0.1 seconds as before and avoids a division by zero.

Keeping the tween in a field is what makes the latest move win. Every accepted setAxis call first stops the slide in progress and only then places the stone or starts a new slide. In the example above, the slide to 408 is stopped, x is set to 8, and nothing moves it afterwards. I considered killing everything attached to the transform instead, but that would also hit tweens which have nothing to do with position, such as the shrinking I want to add.

Arrival is reported through an optional last parameter on setAxis, typed as DOTween's own TweenCallback so that no further import is needed. Calls written with two or three arguments still compile. The callback runs when the slide completes, or immediately when no slide is needed, which includes a plain placement and an animated move to the spot where the stone already stands. A slide that is replaced does not report, because the stone never reached that cell. I clear the field before invoking the callback, so a callback can itself send the stone on to another cell.

For entry, I put a second factory next to getInstance. It creates the stone at a starting column through getInstance and then asks setAxis for an animated move to the real column in the same row. The adventure scene creates its stones through getInstance with row 0, and that path should go on placing the stone at once, so I prefer a separate method to another flag on the existing one. Starting at column 6 and ending at column 2 with a width of 100 means a slide from 608 to 208, four cells, in 0.4 seconds.

For departure, leave shrinks the stone to zero over 0.2 seconds and then destroys its object. Any slide is stopped first, so the stone shrinks where it is. The optional callback runs just before Destroy, which lets it still read the type and the axis. A second call returns early, so a double click cannot start two shrinks or report twice.

The shrinking stone still exists for a short while, and that matters for highlighting. The adventure scene treats a highlighted stone as one that is ready to be turned into a totem, and it probably does so on a click. If a leaving stone still answered true from isHighlighted, a quick second click could spend it twice. So isHighlighted returns false once the stone is leaving, and highlight does nothing on it. I do not switch the halo off, because a lit stone should stay lit while it shrinks.

Moving a leaving stone is refused for a similar reason. It has given up its cell, and code that renumbers the row should not drag it along. Its size may also be misread while the scale is falling, if GetSize takes scale into account, which I would have to check. setAxis therefore returns before touching the column, the row or the position, and does not call the callback.

Closing the gaps ties these together. closeUp takes the stones in row order, leaves out those that are leaving, and sends the others to columns 0, 1, 2 and so on, each in its own row. With stones on columns 0 to 4 and the one on column 1 leaving, the stones on 2, 3 and 4 go to 1, 2 and 3, and the first stays put. Because the leaving flag is never cleared, a stone that has finished leaving but is still in the list is skipped too. The count of pending arrivals starts at the full number of staying stones, so one that arrives immediately cannot trigger the final callback early, and an empty row reports at once. If a slide is interrupted, that round does not report; the next request takes over.

Objects can also be destroyed while a tween is running, for example when the scene closes. An OnDestroy that stops both tweens covers this, and since killing a tween does not complete it, no arrival or departure callback fires for a stone that was simply torn down. The same small helper stops a tween and clears its field in all of these places.

A test should pin down the behaviour with a known width. A plain placement during a slide must leave the stone at the placed position after the old slide would have ended. One, three and six cells must take 0.1, 0.3 and 0.4 seconds. A replaced slide must not report, and a move to the current position must report immediately. A highlighted stone told to leave must answer false at once, ignore setAxis and vanish after one callback. Finally, closeUp with one leaving stone must give consecutive columns to the rest and report exactly once.

@@ -1,8 +1,9 @@
 /*
  * A rune tile placed on a grid inside a parent layer. getInstance clones a template, sets the type
  * and grid cell, and applies the rune sprite. setAxis turns a column and row into a local
- * position, with optional animation. Static helpers pick random or distinct types, and highlight
- * toggles a halo and tints the rune.
+ * position, with an optional slide that the next move replaces. getInstanceFrom slides a new stone
+ * in from another column, leave shrinks and destroys it, and closeUp fills the gaps in a row.
+ * Static helpers pick random or distinct types, and highlight toggles a halo and tints the rune.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +39,23 @@
 
 	private bool bHighlighted;
 
+	// Set when the stone starts to leave and never cleared, as the object is destroyed afterwards.
+	private bool bLeaving;
+	private Tween moveTween;
+	private Tween leaveTween;
+
 	public static Color NORMAL_COLOR = new Color32 (140, 140, 140, 255);
 	public static Color HIGHLIGHT_COLOR = new Color32 (40, 220, 255, 255);
 
 	public const float PADDING_X = 8f;
 	public const float PADDING_Y = 0f;
 	public const float GAP = 0f;
+	/// <summary>
+	/// Seconds a slide takes per cell covered, up to SHIFT_ANIM_MAX_DURATION for the whole slide.
+	/// </summary>
 	public const float SHIFT_ANIM_DURATION = 0.1f;
+	public const float SHIFT_ANIM_MAX_DURATION = 0.4f;
+	public const float LEAVE_ANIM_DURATION = 0.2f;
 
 	public static void log(string str) {
 		MyUtils.log(str);
@@ -82,6 +93,13 @@
 		return sp;
 	}
 
+	// Creates the stone at startCol and slides it along its row to col.
+	public static RuneStone getInstanceFrom(GameObject template, Type aType, int startCol, int col, int row, Transform parentLayer, string name = null, TweenCallback onArrive = null) {
+		RuneStone sp = getInstance(template, aType, startCol, row, parentLayer, name);
+		sp.setAxis(col, row, true, onArrive);
+		return sp;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -90,6 +108,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
+	}
+
+	void OnDestroy ()
+	{
+		// The tweens would otherwise go on against a destroyed transform.
+		stopTween(ref moveTween);
+		stopTween(ref leaveTween);
+	}
+
+	private static void stopTween(ref Tween tween) {
+		if (tween != null) {
+			tween.Kill();
+			tween = null;
+		}
 	}
 
 	public static Type getRandomType() {
@@ -119,6 +151,24 @@
 		return ret;
 	}
 
+	public static void closeUp(List<RuneStone> stones, TweenCallback onSettled = null) {
+		// Slides the stones, given in row order, to columns 0, 1, 2 and so on. Leaving stones are
+		// skipped. onSettled is called once all have arrived, unless one of the slides is replaced.
+		List<RuneStone> staying = stones.FindAll(rs => !rs.bLeaving);
+		int pending = staying.Count;
+		if (pending == 0 && onSettled != null) {
+			onSettled();
+		}
+		for (var i=0;i<staying.Count;i++) {
+			staying[i].setAxis(i, staying[i].row, true, () => {
+				pending--;
+				if (pending == 0 && onSettled != null) {
+					onSettled();
+				}
+			});
+		}
+	}
+
 	public static string getSpriteNameByType(Type type) {
 		// Lower-cases the enum name, so Algiz gives rune_algiz.
 		return "rune_" + type.ToString().ToLower();
@@ -137,7 +187,10 @@
 
 	public void highlight() {
 		// Without a halo object, highlight and unhighlight do nothing, and bHighlighted keeps its
-		// previous value.
+		// previous value. A leaving stone cannot be highlighted any more.
+		if (bLeaving) {
+			return;
+		}
 		if (haloImg != null) {
 			haloImg.SetActive(true);
 			runeImg.setColor(HIGHLIGHT_COLOR);
@@ -153,12 +206,19 @@
 	}
 	public bool isHighlighted()
 	{
-		return bHighlighted;
-	}
-
-
-	// row or col start from 0
-	public void setAxis(int aCol, int aRow, bool bAnim = false) {
+		// A leaving stone keeps its halo while it shrinks, but it is already used up.
+		return bHighlighted && !bLeaving;
+	}
+
+
+	// row or col start from 0. onArrive is called once the stone stands on the cell, or immediately
+	// when there is nothing to slide. A later call or leave() ends a slide in progress, and the
+	// onArrive of that slide is dropped.
+	public void setAxis(int aCol, int aRow, bool bAnim = false, TweenCallback onArrive = null) {
+		if (bLeaving) {
+			// The stone has given up its cell and shrinks where it is.
+			return;
+		}
 		col = aCol;
 		row = aRow;
 
@@ -169,11 +229,28 @@
 
 		Vector2 refPos = new Vector2 (refX, refY);
 
+		stopTween(ref moveTween);
+
+		float duration = 0f;
 		if (bAnim) {
-			transform.DOLocalMove(refPos, 0.1f);
+			// Measured from the actual position, which may be between two cells.
+			float cells = (width > 0f) ? Vector2.Distance(transform.localPosition, refPos) / width : 1f;
+			duration = Mathf.Min(SHIFT_ANIM_DURATION * cells, SHIFT_ANIM_MAX_DURATION);
+		}
+
+		if (duration > 0f) {
+			moveTween = transform.DOLocalMove(refPos, duration).OnComplete(() => {
+				moveTween = null;
+				if (onArrive != null) {
+					onArrive();
+				}
+			});
 		}
 		else {
 			transform.localPosition = refPos;
+			if (onArrive != null) {
+				onArrive();
+			}
 		}
 	}
 
@@ -182,4 +259,26 @@
 		// x holds the column and y the row.
 		return new Vector2 (col, row);
 	}
+
+	public bool isMoving()
+	{
+		return moveTween != null && moveTween.IsActive();
+	}
+
+	public void leave(TweenCallback onGone = null) {
+		// Shrinks the stone and destroys it. onGone is called just before the object goes, so it can
+		// still read the type and axis. A second call does nothing.
+		if (bLeaving) {
+			return;
+		}
+		bLeaving = true;
+		stopTween(ref moveTween);
+		leaveTween = transform.DOScale(0f, LEAVE_ANIM_DURATION).OnComplete(() => {
+			leaveTween = null;
+			if (onGone != null) {
+				onGone();
+			}
+			Destroy(gameObject);
+		});
+	}
 }
